A single rule with a malformed regex pattern breaks URL launching. When the matcher reaches such a rule, the exception escapes, the launch loop stops, and no URL is opened. This happens even when a later rule would match. Invalid or timed-out patterns should count as non-matching, with a warning naming the rule, so the remaining rules still get their chance.

GetMatchCoreAsync picks the rule by running FirstOrDefault over rulesById.Values. The predicate calls Regex.IsMatch(url, rule.Pattern) directly. Patterns are user-defined rule data, so nothing stops one from being unparseable, like "(" or "[a-". Regex.IsMatch throws an ArgumentException for such a pattern (RegexParseException derives from it), and an ArgumentNullException, also an ArgumentException, for a null pattern. FirstOrDefault is lazy, so only rules tested before the first match can trigger this. When one does, the exception goes out through GetMatchAsync before the Created event is published. In LaunchAsync it aborts the foreach, so every later URL in args is dropped too. The same applies to a RegexMatchTimeoutException if a process-wide regex timeout is configured.

Take rules A with pattern "(" and B with pattern "example\.com", and the URL "https://example.com". Today A throws during matching, nothing launches, and the caller gets an exception. With the fix, A is logged as invalid and treated as not matching. B matches, and the browser and profile resolve as before. For a URL that no valid rule matches, the current code throws as soon as it reaches A. The new code returns NoMatch, and LaunchAsync logs "No match for URL" and moves on to the next URL.

I move the test into a small private method that wraps Regex.IsMatch. It catches ArgumentException and RegexMatchTimeoutException, logs a warning with the rule's Id and Pattern, and returns false. One option is to validate every rule up front and throw a clearer error, but that still blocks every launch over one bad rule. Another is to catch around the whole GetMatchCoreAsync, but that throws away the valid rules that come after the bad one. Handling it per rule is what "first rule whose regex matches" should mean when some rules cannot match at all. I write System.ArgumentException fully qualified because the file has no using System and I don't want to depend on implicit usings. RegexMatchTimeoutException is already covered by the existing System.Text.RegularExpressions import. I don't add a match timeout of my own, because that would change behaviour for valid patterns.

Everything else stays as it is. Rule order, the browser and profile fallbacks, NoMatch, and the event publishing in GetMatchAsync are untouched. The one difference callers will see is that GetMatchAsync, which the UI probably also uses to preview rules, now returns a result instead of throwing for invalid patterns. The warning is logged once per evaluation of the bad rule, which is acceptable because rules are re-read on each call anyway.

Tests in CoreTests should check several cases. A rule list with an invalid pattern ahead of a matching rule should resolve to the matching rule. A list whose only pattern is invalid should give Browser.Unknown's Id. LaunchAsync with two URLs, where the first meets the invalid rule, should still launch the second.

@@ -78,8 +78,9 @@
         var profiles = await repo.GetProfiles();
         var profileById = profiles.ToDictionary(p => p.Id);
 
+        // A rule whose pattern cannot be evaluated counts as not matching, so later rules still apply.
         var rule = rulesById.Values
-            .FirstOrDefault(rule => Regex.IsMatch(url, rule.Pattern));
+            .FirstOrDefault(rule => IsRuleMatch(rule, url));
         if (rule is null)
             return NoMatch;
 
@@ -100,4 +101,26 @@
 
         return new(rule, browser, profile);
     }
+
+    /// <summary>
+    /// Tests a rule's pattern against the URL. A pattern that does not parse, or whose match runs
+    /// past the regex timeout, is logged and treated as no match instead of aborting the lookup.
+    /// </summary>
+    private bool IsRuleMatch(Rule rule, string url)
+    {
+        try
+        {
+            return Regex.IsMatch(url, rule.Pattern);
+        }
+        catch (System.ArgumentException ex)
+        {
+            log.LogWarning(ex, "Rule {ruleId} has an invalid pattern {pattern}, skipping it", rule.Id, rule.Pattern);
+            return false;
+        }
+        catch (RegexMatchTimeoutException ex)
+        {
+            log.LogWarning(ex, "Rule {ruleId} timed out matching pattern {pattern}, skipping it", rule.Id, rule.Pattern);
+            return false;
+        }
+    }
 }
